In the pre-match conversation each line appears whole the instant it is advanced to. That feels abrupt, and a quick double tap can skip a line before anyone reads it. Lines should instead appear a few characters at a time. A key pressed while a line is still appearing should show the rest of that line at once without moving on. The next key press then advances as it does today. The speed should be adjustable, and zero or less should keep today's instant display. The pause button must still leave the scene at any moment.

Today every line reaches the screen through one assignment. GetNextDialogue picks mStory.Conversation[mSpeakIndex] and sets either mProtagText.text or mDeutText.text to lDialogue.Text. It then updates both reactions and increments mSpeakIndex. HandleInput calls GetNextDialogue on any key press that is not the pause button. Nothing sits between a line being chosen and the whole of it being drawn. Two presses in quick succession therefore move past a line that was visible for only a frame or two, and there is no sense of a character speaking.

The wanted behaviour is a typewriter reveal with a "complete on press" rule. That rule is what keeps the scene usable. One press finishes the current line and the next press advances, so a player who only wants to read never waits, and a player who wants to skip presses twice as often.

HandleInput looks like it runs once per frame. It checks InputManager.anyKeyDown, which only makes sense per frame, so HandleInput is probably the frame hook. I put the reveal's progress there, as the first thing it does, before the early return for frames without a key. Otherwise the text would only grow on frames where something is pressed. I would rather not rely on some other update method of the scene base class that I have not checked.

The state is small. I keep the Text currently being filled, the full string it is heading toward, and a float counting how many characters have been earned so far. A line is still appearing exactly when that Text reference is non-null. Unity's overloaded null check also makes a destroyed Text count as null, which is a useful side effect. On each frame the count grows by elapsed time multiplied by the speed. The Text receives a prefix of the line of that length, capped at the line's length. Once the prefix covers the whole line, the reference and string are cleared and the line counts as finished.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A dialogue overlay should not freeze if something in the game has set the time scale to zero for a pause or a dramatic stop before the match. Unscaled time also keeps the speed in real characters per second.

The speed is a public float on the scene, following the m-prefixed naming the file already uses for public fields such as mAutoSelect. Unity serialises it, so it can be tuned on the scene object. Its default is 40 characters per second. A value of zero or less makes the start of a line write the whole text immediately and never enter the appearing state. That reproduces the present behaviour exactly, which matters for anyone who prefers it and for testing.

Starting a line goes through one helper that takes the target Text and the string. I considered making the reveal generic over "whichever window is speaking", but the four assignment sites already know which Text they write. Handing the Text in keeps the speaker-swap logic untouched. The helper first completes any line still appearing. From HandleInput that cannot happen, because the appearing case is handled before GetNextDialogue is reached, but it costs nothing and keeps the state consistent if the call order changes. An empty or null line is written directly, so nothing can be left in the appearing state with nothing to reveal.

In HandleInput the order of checks matters. No key means return, after the reveal has advanced. The pause button, button 4 for player one or system button 12, still exits first, so leaving is never delayed by a half-shown line. A key pressed while a line is appearing completes it and returns without touching mSpeakIndex. Only after that does the existing "advance, or exit if there is nothing left and the scene is idle" branch run. The end of the conversation therefore behaves as before once the last line is fully shown. If the last line is still appearing, one press completes it and the following press ends the scene.

The speaker-change branch in GetNextDialogue needs no new thought. The listener's text was either fully written by an earlier reveal or completed by a press, so when the colours swap and the old speaker turns grey, that text is whole. Setting the colour before starting the reveal means the new speaker's text grows in white from the first frame. Reactions are still set immediately on every line. I think that is right, since a face changing at the start of a line reads naturally.

Exit destroys both windows. If the player pauses out mid-line, the stored Text belongs to a destroyed window. The scene object looks reusable: the caller reaches it through GameScene.GetScene<PrematchDialogueScene>() and calls Setup on it, so a later Enter may run on the same instance. Exit therefore clears the appearing state before destroying anything, so no stale reference or string survives into the next entry. Unity's null semantics would probably hide the stale reference anyway, but clearing it states the intent.

Several comments describe the old behaviour and have to change. The class header says each key press advances one line. The comment in Enter says the first line "shows" immediately, and now it starts appearing immediately. The HandleInput comment about only key frames advancing the conversation is still true, but it needs to say that the reveal runs every frame before that check.

Take the line "Ready?" at the default speed of 40. Under the present code it is fully visible on the press that selects it. Under the new code, after about 0.1 seconds of real time the count is 4 and the Text reads "Read", and the full six characters are drawn after 0.15 seconds. A press at 0.1 seconds sets the Text to "Ready?" at once and leaves mSpeakIndex where it was, so the next press shows the following line. With the speed at 0, "Ready?" is written whole on selection, and a single press advances, exactly as today.

There are edge cases. The Text component renders rich-text markup, and a prefix can cut a tag in half, so a tag might flash as raw characters for a frame. The dialogue strings are probably plain text, but anyone adding markup should know. Substring can also split a surrogate pair for a frame, which at worst draws one odd glyph briefly.

A test should pin down several behaviours. A non-positive speed gives immediate full text and one press per line. A press during a reveal completes the line without incrementing the index. The pause button exits even mid-line. After a speaker change the listener's text is complete and grey. Finally, entering the scene again after a mid-line pause starts cleanly from the first line's reveal.

@@ -2,9 +2,10 @@
  * Plays the pre-match conversation between two characters. Setup stores the protagonist and
  * antagonist and must run before Enter. Enter loads the protagonist's story pack, checks that it
  * belongs to that character and picks the conversation with the antagonist. It then builds a
- * dimming overlay, two text windows and two facing portraits, and shows the first line. Each key
- * press advances one line through GetNextDialogue; the pause button, or running out of lines while
- * idle, ends the scene. When the speaker changes, the windows swap canvases, the portraits swap
+ * dimming overlay, two text windows and two facing portraits, and starts the first line. Each line
+ * appears a few characters at a time; a key press while it is still appearing shows it whole, and
+ * otherwise advances one line through GetNextDialogue. The pause button, or running out of lines
+ * while idle, ends the scene. When the speaker changes, the windows swap canvases, the portraits swap
  * sorting layers and the listener's text turns grey.
  */
 using System;
@@ -38,6 +39,17 @@
         /// </summary>
         private int mActiveLayer = 7;
         private int mInactiveLayer = 6;
+        /// <summary>
+        /// How many characters of a line appear per second of real time. Zero or less shows each
+        /// line whole as soon as it is reached.
+        /// </summary>
+        public float mRevealSpeed = 40f;
+        /// <summary>
+        /// The text still being revealed, or null when no line is appearing.
+        /// </summary>
+        private Text mRevealText;
+        private string mRevealLine;
+        private float mRevealProgress;
 
         public PrematchDialogueScene() { }
 
@@ -123,17 +135,23 @@
             mDeutFace.SetSortingOrder(mInactiveLayer);
             mDeutFace.SetSprite(4);
 
-            // The first line shows as soon as the scene enters, without waiting for a key.
+            // The first line starts appearing as soon as the scene enters, without waiting for a key.
             GetNextDialogue();
         }
 
         override public void Exit ()
         {
+            // A line cut short by leaving must not point at a destroyed Text on the next entry.
+            mRevealText = null;
+            mRevealLine = null;
             Destroy(mProtagWindow.gameObject);
             Destroy(mDeutWindow.gameObject);
         }
 
         override public void HandleInput () {
+            // The current line keeps appearing on every frame, pressed or not.
+            UpdateReveal();
+
             // Only frames where a key was pressed advance the conversation.
             if(!InputManager.anyKeyDown)
             {
@@ -145,11 +163,71 @@
                 ExitScene();
                 return;
             }
+            else if(IsRevealing())
+            {
+                // A key pressed while a line is still appearing shows it whole instead of
+                // advancing.
+                FinishReveal();
+                return;
+            }
             else if(!GetNextDialogue() && IsIdle ())
             {
                 ExitScene();
                 return;
             }
+        }
+
+        private bool IsRevealing()
+        {
+            return mRevealText != null;
+        }
+
+        private void BeginReveal(Text target, string line)
+        {
+            // A line still appearing elsewhere is completed before the new one starts.
+            FinishReveal();
+
+            if(mRevealSpeed <= 0f || string.IsNullOrEmpty(line))
+            {
+                target.text = line;
+                return;
+            }
+
+            mRevealText = target;
+            mRevealLine = line;
+            mRevealProgress = 0f;
+            target.text = string.Empty;
+        }
+
+        private void UpdateReveal()
+        {
+            if(!IsRevealing())
+            {
+                return;
+            }
+
+            // Unscaled time keeps the reveal moving even if the game's time scale is zero.
+            mRevealProgress += Time.unscaledDeltaTime * mRevealSpeed;
+            int lShown = Mathf.Min((int)mRevealProgress, mRevealLine.Length);
+            mRevealText.text = mRevealLine.Substring(0, lShown);
+
+            if(lShown >= mRevealLine.Length)
+            {
+                mRevealText = null;
+                mRevealLine = null;
+            }
+        }
+
+        private void FinishReveal()
+        {
+            if(!IsRevealing())
+            {
+                return;
+            }
+
+            mRevealText.text = mRevealLine;
+            mRevealText = null;
+            mRevealLine = null;
         }
 
         private bool GetNextDialogue()
@@ -179,7 +257,7 @@
 
                     mProtagText.color = Color.white;
                     mDeutText.color = new Color(0.39215687f,0.39215687f,0.39215687f,1.000f);
-                    mProtagText.text = lDialogue.Text;
+                    BeginReveal(mProtagText, lDialogue.Text);
                 }
                 else
                 {
@@ -193,7 +271,7 @@
                     // The listener's text is set to mid grey, and the speaker's to white.
                     mProtagText.color = new Color(0.39215687f,0.39215687f,0.39215687f,1.000f);
                     mDeutText.color = Color.white;
-                    mDeutText.text = lDialogue.Text;
+                    BeginReveal(mDeutText, lDialogue.Text);
                 }
 
                 mProtagFace.SetReaction(lDialogue.ProtagonistReaction);
@@ -203,11 +281,11 @@
             {
                 if(lDialogue.ProtagonistSpeaking)
                 {
-                    mProtagText.text = lDialogue.Text;
+                    BeginReveal(mProtagText, lDialogue.Text);
                 }
                 else
                 {
-                    mDeutText.text = lDialogue.Text;
+                    BeginReveal(mDeutText, lDialogue.Text);
                 }
 
                 // Both reactions are updated on every line, whoever speaks.
